The ten-element Select spells out how a tuple is unpacked twice, once for static building and once for the legacy path, so the two can drift apart unnoticed. Have the unpacking stated once and readably, with results and legacy feed reuse unchanged.

Select picks a branch on UseStaticBuildingOnly, and each branch carries its own lambda that passes ten tuple elements to the selector. The two argument lists are identical and long, and both switch from Item7 to Rest.Item1 for the eighth element. A slip such as reading Rest.Item2 twice would compile whenever the types happen to agree, and it would affect only one configuration. The comment that explains Rest sits in the static branch alone, so the legacy line repeats the trick without a word.

I want one local function, Project, declared ahead of the branch and called from both. A local function suits this better than a private static helper because it already has the eleven type parameters and the selector in scope, whereas a helper would have to declare them all again. Inside it I can read Item8, Item9 and Item10 directly: the parameter is a C# tuple type, so the compiler maps those names onto the nested Rest fields. At both call sites I keep a lambda, t => Project(t), instead of passing the method group, so that type inference and delegate conversion work from the same shape of argument as today.

The point to be careful about is the legacy key. GetOrAdd is keyed on the caller's selector delegate, and that has to stay so. Keying on something built around Project would give a fresh delegate per call and probably defeat the reuse of related feeds. The comment about Rest moves to Project with its wording adjusted, while the remark on the null comparers stays beside them.

For a tuple holding 1 to 10 and a selector that returns its eighth argument, the present lines read t.Rest.Item1 and give 8; the new ones read t.Item8 and also give 8. A selector returning its tenth argument gets 10 through Rest.Item3 now and through Item10 afterwards. A test should use ten distinct values, check their order under both settings of UseStaticBuildingOnly, and confirm that on the legacy path a repeated call with the same selector still uses that delegate as its key.

@@ -20,15 +20,25 @@
 	{
 		public static global::velneNex.Fenmerix.Patterns.Feeds.Feed<TResult> Select<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult>(this global::velneNex.Fenmerix.Patterns.Feeds.Feed<(T1, T2, T3, T4, T5, T6, T7, T8, T9, T10)> feed, global::System.Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult> selector, [global::System.Runtime.CompilerServices.CallerMemberName] string name = default(string), [global::System.Runtime.CompilerServices.CallerFilePath] string fileName = default(string), [global::System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = default(int))
 		{
+			// Both paths below apply the selector through this function, the only place that takes
+			// the tuple apart. C# stores the eighth and later elements of a ValueTuple in the
+			// nested Rest tuple, and the compiler maps Item8 to Item10 onto it. For a tuple
+			// holding 1 to 10, t.Item8 is 8.
+			TResult Project((T1, T2, T3, T4, T5, T6, T7, T8, T9, T10) t)
+			{
+				return selector(
+					t.Item1, t.Item2, t.Item3, t.Item4, t.Item5,
+					t.Item6, t.Item7, t.Item8, t.Item9, t.Item10
+				);
+			}
+
 			if (global::Fenmerix.Feeds.FeedsConfiguration.UseStaticBuildingOnly)
 			{
-				// C# stores the eighth and later elements of a ValueTuple in the nested Rest
-				// tuple, so elements 8 to 10 are read as t.Rest.Item1 to Item3. For a tuple
-				// holding 1 to 10, t.Rest.Item1 is 8. Both comparers are passed as null.
+				// Both comparers are passed as null.
 				return global::velneNex.Fenmerix.Patterns.Feeds.Operators.SelectFeed<TResult>.Create(
 					meta: global::velneNex.Fenmerix.Patterns.Feeds.Diagnostics.FeedMetadata.Capture(fileName, lineNumber),
 					source: feed,
-					selector: t => selector(t.Item1, t.Item2, t.Item3, t.Item4, t.Item5, t.Item6, t.Item7, t.Rest.Item1, t.Rest.Item2, t.Rest.Item3),
+					selector: t => Project(t),
 					resultComparer: null,
 					sourceComparer: null
 				);
@@ -38,7 +48,7 @@
 				// On the legacy path the selector delegate is the GetOrAdd key. Named then labels
 				// the result with the caller's member name, file and line.
 				return feed.Related
-					.GetOrAdd(selector, () => new global::velneNex.Fenmerix.Patterns.Feeds.Operators.LegacySelectFeed<(T1, T2, T3, T4, T5, T6, T7, T8, T9, T10), TResult>(feed, t => selector(t.Item1, t.Item2, t.Item3, t.Item4, t.Item5, t.Item6, t.Item7, t.Rest.Item1, t.Rest.Item2, t.Rest.Item3), fileName, lineNumber))
+					.GetOrAdd(selector, () => new global::velneNex.Fenmerix.Patterns.Feeds.Operators.LegacySelectFeed<(T1, T2, T3, T4, T5, T6, T7, T8, T9, T10), TResult>(feed, t => Project(t), fileName, lineNumber))
 					.Named(name, fileName, lineNumber)
 				;
 			}
